The threading tests each exercise one fixed size or value: the enumerator always has two steps, the named method is called only with 5, ForEach runs only 20 and 10 elements, the enumerating thread always counts to 3, and the channel only ever carries "Hello" and 5. Empty, single and larger inputs are never tried. The parallel check only proves that no slot stayed 0, not that each slot got its own value. The tests should also run across several sizes and values, including the empty case, without losing any of today's checks.

Every test in this class is a single fact with hard-coded inputs. The `Steps` helper always adds 1, yields once, then adds 2. `RunAsync<int>("Twice", 5)` is the only call of a method by name. The ForEach test builds `Enumerable.Range(0, 20)` for the parallel half and `Enumerable.Range(0, 10)` for the sequential half. `Count` loops `for (int i = 1; i <= 3; i++)`. The channel test sends one string and one int. None of these numbers is special. They are simply the only ones tried, so the boundaries, and zero elements in particular, are never touched.

xunit is already imported and supports `[Theory]` with `[InlineData]`, so the natural way to widen coverage is to add theories next to the existing facts. I keep every fact as it is. The task forbids dropping or loosening a check, and the facts hold assertions I don't want to disturb, such as the 200 ms tick window and the receiver waiting before `Send("Hello")`. The theories sit beside them and reuse the same calls in the same way. For the helpers that hard-code a length, I give them a count and leave the old shape reachable.

For the enumerator I add an overload `Steps(List<int> seen, int count)`. It adds `i` for each `i` from 1 to `count` and yields before every element except the first. With `count` 2 this gives exactly today's sequence: add 1, yield, add 2, with no trailing yield. The old `Steps(seen)` becomes a one-line call to `Steps(seen, 2)`, so the existing fact still sees `{ 1, 2 }`. A theory then runs the overload through `RunAsync().Wait()` with counts 0, 1 and 5 and expects `Enumerable.Range(1, count)`. The count of 0 matters most. It produces an enumerator that finishes on its first `MoveNext` without ever yielding, and `RunAsync` has to end the task cleanly for that.

The named-method lookup gets its own theory over 0, 1, -3 and 1000, expecting `value * 2`. Today only 5 goes in and 10 comes out. Passing a variable instead of a literal goes through the same `RunAsync<int>(string, ...)` call that the fact already uses. The comment in that fact says `Twice` must keep its name and stay public, and that still holds because the theory depends on it too.

The ForEach theory is the one with a real trap. The existing fact waits on `tasks.Last()`, which relies on sequential tasks finishing in order. With zero elements `Last()` throws `InvalidOperationException`, so the theory waits on every task in a `foreach` instead. That works for any count, including 0, and a comment says why. I drop the `Thread.Sleep(5)` inside the sequential body. The sleep only helps ordering bugs show up at 10 elements, and at 50 elements it would just make the test slower. Order is still checked against `Enumerable.Range(0, count)`, and the lock stays because the body still runs on worker threads.

I also sharpen the parallel half inside the theory. `Assert.DoesNotContain(0, all)` only says no slot was left untouched. `Assert.Equal(Enumerable.Range(1, count), all)` says slot `i` holds `i + 1`, which catches a body that runs with the wrong index. For count 0 both arrays are empty and the check passes trivially. That is the right answer: nothing to run, nothing written, and `ParallelForEach` over an empty range has to yield no task that blocks.

I don't add an assertion about how many tasks `ParallelForEach` or `SequentialForEach` return. It is probably one per element, but the existing fact never relies on that, and I don't want the new test to encode a guess about the library's chunking.

For the enumerating thread I change `Count` to take the last step as a parameter: `Count(List<int> steps, ManualResetEvent stepped, int last)` with the loop bound `i <= last`. The existing call in `ThreadsRunTheirActionsUntilTheyExit` becomes `Count(steps, stepped, 3)`, so that fact still expects `{ 1, 2, 3 }`. `Count` is a private static helper of this class, so nothing else depends on its signature.

A new theory runs `EnumeratableActionThread` with 0, 1 and 10 steps. It waits on the same 5 second `WaitOne` limit, so a thread that never finishes fails the test instead of hanging it, and it expects `Enumerable.Range(1, count)`. With 0 the loop never runs, `stepped.Set()` fires before the first yield, and `steps` stays empty. That is a useful case, because the thread has to cope with an enumerator that ends immediately. The theory calls `Host.Reset()` first, as the existing thread fact does, so each case starts from the same host state.

For the channel I add a theory that takes an `object` message: "Hello", 5 and 2.5. It covers a reference type, an int and a double. On a fresh channel it asserts that `HasMessage` is false. It then sends with no receiver waiting and asserts that `HasMessage` is true, which matches the existing comment that the message stays until the next `Receive` takes it. Then it receives and compares with `Assert.Equal(message, ...)`. Finally it asserts that `HasMessage` is false again. That last check is new: the current fact never confirms that receiving actually empties the channel. The theory stays with one message at a time and makes no claim about queuing several, because nothing in the current tests shows whether the channel holds more than one.

Two concrete traces show the difference. For `ForEachHandlesAnyNumberOfElements(0)`, the present fact's approach of calling `tasks.Last().Wait()` would throw on the empty list. The new theory's `foreach` waits on nothing, `order` stays empty, and it equals `Enumerable.Range(0, 0)`. For the named method with -3, the present code never makes that call; the theory expects -6 from `Twice`.

A few things stay deliberately out of scope. The dispatcher fact depends on the showroom scene and on `Host.Step` pumping one frame, and parameterising it would mostly multiply scene setup. The `TickThread` timing check is already sensitive to scheduling, and trying more intervals would make it flakier rather than more informative. The existing facts keep all their literals and assertions. The only thing that moves under them is the two helpers, and both still produce exactly what those facts expect today.

@@ -20,11 +20,17 @@
 {
     public int Twice(int value) => value * 2;
 
-    static IEnumerator Steps(List<int> seen)
-    {
-        seen.Add(1);
-        yield return null;
-        seen.Add(2);
+    static IEnumerator Steps(List<int> seen) => Steps(seen, 2);
+
+    // Adds 1 to count, yielding before every element but the first, so a count of 2 gives the
+    // same steps as before and a count of 0 ends without ever yielding.
+    static IEnumerator Steps(List<int> seen, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            if (i > 1) yield return null;
+            seen.Add(i);
+        }
     }
 
     [Fact]
@@ -65,6 +71,27 @@
         Assert.Equal(10, this.RunAsync<int>("Twice", 5).Result);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-3)]
+    [InlineData(1000)]
+    public void RunAsyncFindsTheNamedMethodForAnyValue(int value)
+    {
+        Assert.Equal(value * 2, this.RunAsync<int>("Twice", value).Result);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void RunAsyncRunsEnumeratorsOfAnyLength(int count)
+    {
+        var seen = new List<int>();
+        Steps(seen, count).RunAsync().Wait();
+        Assert.Equal(Enumerable.Range(1, count), seen);
+    }
+
     [Fact]
     public void ForEachRunsEveryElementAndSequentialKeepsTheOrder()
     {
@@ -80,6 +107,24 @@
         Assert.Equal(Enumerable.Range(0, 10), order);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(50)]
+    public void ForEachHandlesAnyNumberOfElements(int count)
+    {
+        var all = new int[count];
+        foreach (var task in Enumerable.Range(0, count).ParallelForEach(i => { all[i] = i + 1; })) task.Wait();
+        // Every slot must hold its own index plus one, not merely differ from 0.
+        Assert.Equal(Enumerable.Range(1, count), all);
+
+        var order = new List<int>();
+        var tasks = Enumerable.Range(0, count).SequentialForEach(i => { lock (order) order.Add(i); }).ToList();
+        // With no elements there is no last task, so every task is waited for instead.
+        foreach (var task in tasks) task.Wait();
+        Assert.Equal(Enumerable.Range(0, count), order);
+    }
+
     [Fact]
     public void ThreadsRunTheirActionsUntilTheyExit()
     {
@@ -91,7 +136,7 @@
 
         var steps = new List<int>();
         var stepped = new ManualResetEvent(false);
-        new EnumeratableActionThread(t => Count(steps, stepped));
+        new EnumeratableActionThread(t => Count(steps, stepped, 3));
         Assert.True(stepped.WaitOne(5000));
         Assert.Equal(new[] { 1, 2, 3 }, steps);
 
@@ -107,9 +152,23 @@
         Assert.Equal(after, ticks);
     }
 
-    static IEnumerator Count(List<int> steps, ManualResetEvent stepped)
-    {
-        for (int i = 1; i <= 3; i++)
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void EnumeratableThreadsRunEveryStep(int count)
+    {
+        Host.Reset();
+        var steps = new List<int>();
+        var stepped = new ManualResetEvent(false);
+        new EnumeratableActionThread(t => Count(steps, stepped, count));
+        Assert.True(stepped.WaitOne(5000));
+        Assert.Equal(Enumerable.Range(1, count), steps);
+    }
+
+    static IEnumerator Count(List<int> steps, ManualResetEvent stepped, int last)
+    {
+        for (int i = 1; i <= last; i++)
         {
             steps.Add(i);
             yield return null;
@@ -138,4 +197,19 @@
         Assert.True(channel.HasMessage);
         Assert.Equal(5, channel.Receive().Result);
     }
+
+    [Theory]
+    [InlineData("Hello")]
+    [InlineData(5)]
+    [InlineData(2.5)]
+    public void ChannelKeepsAnUnreceivedMessageOfAnyType(object message)
+    {
+        var channel = new Channel();
+        Assert.False(channel.HasMessage);
+        channel.Send(message);
+        Assert.True(channel.HasMessage);
+        Assert.Equal(message, channel.Receive().Result);
+        // Receive takes the message, so the channel is empty again afterwards.
+        Assert.False(channel.HasMessage);
+    }
 }
